The running race test spawns one racer per prefab and sends them all off, but it never says how the race went. All we get is a colour change when a racer completes its path, so comparing two prefabs means watching closely and guessing. I'd like an optional on-screen table, off by default and switchable from the Inspector, showing how many racers have finished, and each finisher's place, running time and gap to the fastest. A racer whose setup takes longer must not be penalised for it. Movement and recolouring stay as they are.

The scene is called a running race, yet nothing in it keeps a result. In the init callback each racer retries FindRoute until it succeeds, calls unit.MoveTo(pathFinder), and then yields until pathFinder.PathFindCompleted is true. After that the code only fetches the route, disposes the path finder and recolours the racer. The moment of finishing is therefore known exactly at one point in the code and is thrown away. The header comment confirms that the only visible consequence is a recolouring, which says that a racer is done but not how long it took or who was faster.

The first decision is what to measure. The simple choice is arrival order, but each racer starts from its own OnInitFinished callback, and nothing lines those callbacks up with each other. A prefab with heavier Spine data would probably begin moving later and look slower than it is. So I time each racer from just before its own MoveTo call until its completion loop ends, and rank by that duration. Waiting for setup or for a route stays out of the number, because both happen before the clock is read.

Take two racers. The first reads Time.time as 2.0 before MoveTo and completes at 7.5; the second reads 3.0 and completes at 8.25. Today both simply pass the completion loop and nothing is recorded. With the new lines the first gets 5.50 seconds and the table reads "Finished 1 of 2" with that racer in first place. When the second arrives with 5.25 seconds it goes in ahead, because 5.5 is not less than or equal to 5.25. The table then shows 5.25 on top and 5.50 below it with a gap of +0.25, although the second racer arrived later.

Equal times are quite possible, since Time.time only advances once per frame and similar prefabs may well move at the same speed. The insertion loop steps past every entry that is less than or equal to the new time, so on a tie the racer that arrived earlier keeps the better place. If both had run 5.50 seconds, the newcomer would land at index 1 and show a gap of +0.00. I prefer that to shared places, which would hinge on exact float equality and could look inconsistent next to values rounded to two decimals.

Names need some care. The prefab name alone is not enough, because the same prefab may be put in the array twice to compare it with itself. I prefix the name with the racer's position in the array, counted from one. That label has to be built in the loop body rather than inside the callback: the callback runs later, and the for loop's i is a single variable shared by all the lambdas, so reading it there would give whatever value it has by then. A local declared inside the body is captured separately for each racer, just as g and spine already are.

Run is public, so it can be started a second time while racers from an earlier run are still on their way. Clearing one shared list would let those stragglers drop into the new table. Instead each call to Run creates its own list, the callbacks capture that local, and the field only points at the latest one for drawing. A late racer then writes into its own old table, which is no longer displayed, and the finished count can never exceed the racer count taken from _prefabs.Length.

For display I use OnGUI with GUILayout. It comes with UnityEngine, which the file already imports, and it needs no canvas, font or prefab in the scene, which suits a test component. Writing lines to the console would be shorter, but an entry printed when a racer finishes can be overtaken by a later, faster one, so printed places would go stale. Redrawing from the sorted list always shows the current order.

The new _showStandings field is false by default, so scenes that use this component look the same until someone ticks it. Results are collected regardless of the flag, so ticking it halfway through or after the race still shows everything so far. Before Run has been called the list is null and OnGUI returns early. A racer that never completes simply stays out of the list, and the heading, for example "Finished 2 of 3", makes that obvious.

The durations use Time.time, so they follow the game's time scale. That is right if movement is driven by scaled time, which it probably is but which I still have to check in BattleUnit. I record the result straight after the completion loop, before GetRoute and Dispose, so a failure in either of those cannot lose a finish that has already happened. The calls that follow keep their order and arguments.

A test should pin down the ordering: adding 5.50 and then 5.25 must put the 5.25 entry first, and adding a second 5.50 must put it after the existing one. It is also worth checking that two copies of one prefab get different labels, that a second Run starts with an empty table, and that nothing is drawn while the option is off. The header comment should mention the standings as well, since it describes what each racer goes through.

@@ -3,9 +3,11 @@
  * and (1, i) as the end, with i random in 0–4. After one-second delays it spawns one racer per
  * prefab, then builds and draws a test map. Each racer's BattleUnit reports node changes to its
  * own RunningRaceRoute. Once the racer's Spine setup finishes, it searches for a route, moves, and
- * is recoloured when the path completes.
+ * is recoloured when the path completes. Its running time goes into a standings table, which is
+ * drawn on screen when _showStandings is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,7 +21,16 @@
     public HexTile _end;
     public string _mapfile;
     public GameObject[] _prefabs;
+    public bool _showStandings = false;
     private CancellationTokenSource _cancelSource;
+    private List<Standing> _standings;
+    private int _racerCount;
+
+    private struct Standing
+    {
+        public string Racer;
+        public float Seconds;
+    }
     
     async void Awake()
     {
@@ -43,9 +54,16 @@
 
     public async Task Run()
     {
+        // Every run gets its own table, so racers left over from an earlier run cannot enter this one.
+        var standings = new List<Standing>();
+        _standings = standings;
+        _racerCount = _prefabs.Length;
+
         for (int i = 0; i < _prefabs.Length; i++)
         {
             var g = _prefabs[i];
+            // Built here because the callback below runs later, when i has moved on.
+            var racer = "#" + (i + 1) + " " + g.name;
             var spine = GameObject.Instantiate(g, new Vector3(1.6f, 0, -4), Quaternion.identity).GetComponentInChildren<SpineCharacter>();
             var pathFinder = new RunningRaceRoute(_start, _end);
             var unit = spine.gameObject.AddComponent<BattleUnit>();
@@ -59,10 +77,14 @@
                 while (!pathFinder.FindRoute())
                     await Task.Yield();
 
+                // Timed per racer, so a slow setup does not count against it.
+                float startTime = Time.time;
                 unit.MoveTo(pathFinder);
 
                 while (!pathFinder.PathFindCompleted)
                     await Task.Yield();
+
+                AddStanding(standings, racer, Time.time - startTime);
 
                 var route = pathFinder.GetRoute();
                 pathFinder.Dispose();
@@ -92,4 +114,32 @@
             await Task.Yield();
         hm.MiniMap.DrawMap(hm);
     }
+
+    private static void AddStanding(List<Standing> standings, string racer, float seconds)
+    {
+        // Fastest first; on equal times the racer that arrived earlier stays ahead.
+        int place = 0;
+        while (place < standings.Count && standings[place].Seconds <= seconds)
+            place++;
+        standings.Insert(place, new Standing { Racer = racer, Seconds = seconds });
+    }
+
+    void OnGUI()
+    {
+        if (!_showStandings || _standings == null)
+            return;
+
+        GUILayout.BeginArea(new Rect(10, 10, 320, Screen.height - 20));
+        GUILayout.Label("Finished " + _standings.Count + " of " + _racerCount);
+        for (int i = 0; i < _standings.Count; i++)
+        {
+            var s = _standings[i];
+            var line = (i + 1) + ". " + s.Racer + "  " + s.Seconds.ToString("F2") + " s";
+            // Everyone but the leader also shows the gap to the fastest time.
+            if (i > 0)
+                line += "  (+" + (s.Seconds - _standings[0].Seconds).ToString("F2") + ")";
+            GUILayout.Label(line);
+        }
+        GUILayout.EndArea();
+    }
 }
